The code that fetches a user's picture is more roundabout than its job. The same lookup call is written out twice depending on whether the user id is numeric, one private file-reading method does nothing but forward to another, and the drawing of the "file is missing" placeholder sits in the middle of the code that reads the file. This makes a short path hard to follow and easy to change in only one of its copies. Please simplify it. Every request must get the same bytes as today, including the placeholder's text, size, colours and format.

The picture path carries three separate bits of noise. When the id is not "-1", the request code branches on `Int32.TryParse` and calls `GetPersonalPictureFromUser` in both arms, once with `_userId` and once with a literal 0. `GetFileFromSharePoint` has a single statement that hands both of its arguments to `GetFileFromSharePoint2016`. And the branch for a missing file builds a bitmap, paints it and encodes it right there, deep inside the nesting of the read code. None of this is wrong in its results, but each piece makes the reader check something that turns out not to matter.

The first branch is redundant because of how `Int32.TryParse` treats its out argument: on failure it always stores 0. So the else arm passes exactly the value that `_userId` already holds. Calling `TryParse` as a plain statement and then making one call with `_userId` covers both arms. Ignoring the return value can look like an oversight, so I put a short comment there saying that 0 is what remains when the text is no valid number. The guard against "-1" stays around it untouched, and the comment above it, about a non-numeric id being passed on as 0, is still true.

Two inputs show this. With `_userid` "42" and a login of "corp\user1", the present code takes the first arm and calls `GetPersonalPictureFromUser(42, "corp\user1")`; the new code parses 42 and makes the same call. With "abc" and the same login, the present code takes the else arm and passes 0; the new code gets 0 from the failed parse and passes that. A null id, an empty one, or one too large for an int such as "99999999999" also fails to parse, so it goes through as 0 both before and after.

For the forwarding method I keep the name `GetFileFromSharePoint`, since that is what the caller just above it uses, and let the real body sit directly under it. The other option is to point the caller at the 2016 name and drop the short one, but the year says little about what the method does, and the forwarder offers no choice between versions that would justify it. Both signatures are the same, including the empty default for `debugMessage`, so the call that passes `pictureFilePath` and `debugMessage` compiles as it stands. Both methods are private, so no other class can depend on the name that disappears.

The placeholder is a self-contained job: text in, image bytes out. I move it into a private static method, `DrawMissingFileImage`, which takes the finished message. The branch for the missing file becomes one assignment to `buffer`, and the message is still composed there as the URL, a line break and the debug text. For a URL of "a.jpg" and a debug text of "7, corp\user1", the drawn string is "a.jpg", a line break, then "7, corp\user1", exactly as now.

Inside the new method the 200 by 200 rectangle is written once and used for the bitmap size, the fill and the text area, where today those numbers appear three times. The pixel format, white background, red Arial at 9 points and BMP encoding all carry over. I also leave the bitmap without a `using`, as it is today, because its lifetime is a separate question from the one I am tidying here.

Exception behaviour deserves a check, since moving code can shift it out of a handler. The call to `DrawMissingFileImage` stands where the drawing stood, just ahead of the `catch (Exception ex)`, so a failure in GDI+ is still caught by that same handler. The new method catches nothing itself and so hides nothing.

A test should pin the id handling first: "42" reaches the lookup as 42, "abc" and an oversized number reach it as 0, and "-1" never reaches it. For the placeholder, it is enough to decode the returned bytes and confirm a BMP of 200 by 200 with a white corner pixel and some red in it. Both probably need a stand-in for the SharePoint objects.

@@ -34,14 +34,9 @@
         // on as 0 together with UserLogin.
         if (_userid != "-1")
         {
-            if (Int32.TryParse(_userid, out _userId))
-            {
-                bytes = GetPersonalPictureFromUser(_userId, _userLogin);
-            }
-            else
-            {
-                bytes = GetPersonalPictureFromUser(0, _userLogin);
-            }
+            // TryParse sets _userId to 0 when the text is no valid number.
+            Int32.TryParse(_userid, out _userId);
+            bytes = GetPersonalPictureFromUser(_userId, _userLogin);
         }
 
         // Any path that ends without bytes, such as a missing picture URL, a non-farm fallback URL
@@ -99,11 +94,6 @@
     }
 
     private byte[] GetFileFromSharePoint(string url, string debugMessage = "")
-    {
-        return GetFileFromSharePoint2016(url, debugMessage);
-    }
-
-    private byte[] GetFileFromSharePoint2016(string url, string debugMessage = "")
     {
         byte[] buffer = null;
 
@@ -146,20 +136,7 @@
                     }
                     else
                     {
-                        // A missing file yields a 200 by 200 white bitmap with the URL and the
-                        // debug message drawn in red, encoded as BMP.
-                        Bitmap bitmap = new Bitmap(200, 200, PixelFormat.Format32bppRgb);
-                        using (Graphics g = Graphics.FromImage(bitmap))
-                        {
-                            string message = url + "\r\n" + debugMessage;
-                            g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), new System.Drawing.Rectangle(0, 0, 200, 200));
-                            g.DrawString(message, new System.Drawing.Font("Arial", 9f), new System.Drawing.SolidBrush(System.Drawing.Color.Red), (System.Drawing.RectangleF)(new System.Drawing.Rectangle(0, 0, 200, 200)));
-                        }
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            bitmap.Save(ms, ImageFormat.Bmp);
-                            buffer = ms.ToArray();
-                        }
+                        buffer = DrawMissingFileImage(url + "\r\n" + debugMessage);
                     }
                 }
                 catch (Exception ex)
@@ -174,6 +151,24 @@
         return buffer;
     }
 
+    private static byte[] DrawMissingFileImage(string message)
+    {
+        // A missing file yields a 200 by 200 white bitmap with the message drawn in red, encoded
+        // as BMP.
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, 200, 200);
+        Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), area);
+            g.DrawString(message, new System.Drawing.Font("Arial", 9f), new System.Drawing.SolidBrush(System.Drawing.Color.Red), (System.Drawing.RectangleF)area);
+        }
+        using (MemoryStream ms = new MemoryStream())
+        {
+            bitmap.Save(ms, ImageFormat.Bmp);
+            return ms.ToArray();
+        }
+    }
+
     private byte[] GetFileFromSharePoint2010(string url)
     {
         byte[] buffer = null;
